The selected tab can only be moved by one place per call. In a crowded tab bar, bringing it to the front or the back takes one call for every tab in between. Let callers of SwapCurrentWithNext ask for the selected tab to go all the way to the first or last position. The other tabs must keep their relative order, and existing one-step calls must behave as before.

SwapCurrentWithNext reads the selected index, returns when it is -1, and otherwise swaps the tab with its left or right neighbour, provided it is not already at that edge. There is no way to express a longer move. With tabs A B C D E and D selected at index 3, a call with fLeft true gives A B D C E, and D needs two more calls to reach the front. Each call also runs its own EnsureVisible, so the bar scrolls step by step for what the user sees as one action.

I want this as an optional second argument on the same method, off by default. Direction, the no-selection check and the edge check are the same for a short and a long move, so a separate method would only repeat them. Calls that pass only the direction still compile and still reach the single swap followed by EnsureVisible. The one use that an optional parameter could disturb is handing the method over as a delegate, so that still has to be checked in the rest of the program.

The tempting shortcut is one swap between the selected index and the end index, but that is wrong for the user. For D at index 3 moving left it gives D B C A E, which throws A into the middle. Walking the tab along by neighbour swaps, 3 with 2, 2 with 1, then 1 with 0, gives D A B C E, where every passed tab shifts by one and keeps its order. Taking the tab out and inserting it again would give the same order, but removing the selected tab probably disturbs the selection, and the existing swap already serves this method. The loop runs on its own counter and never rereads SelectedIndex between steps, so it does not depend on when the control updates that value.

A long move is a bulk change, and the file's opening comment says those run between SuspendTabLayout and ResumeTabLayout with the resume in a finally. I follow that for the long move only and call EnsureVisible once, after the last swap. The one-step path stays free of suspension, so nothing changes there. The edge check comes first, so a tab already at the requested end causes no layout work at all. The opening comment also lists what the class does without mentioning moving the selected tab, so I add that, and the method summary has to describe both distances.

Tests should pin the full resulting order, not just the position of the moved tab, since the single long swap would pass the weaker check. Moving C right among A B C D E should give A B D E C. I would also cover index 0 going left, the last index going right, no selection, and two tabs, where both distances give the same result. In each case the selected tab should still be the same one afterwards, and a call with one argument should move exactly one place.

@@ -1,6 +1,7 @@
 /*
  * Keeps the tabs of one QTabControl in order and carries the tab logic that every concrete manager
- * shares. It finds an open tab by shell location, sorts or reverses tabs, keeps a stack of closed
+ * shares. It finds an open tab by shell location, sorts or reverses tabs, moves the selected tab
+ * by one place or all the way to either end, keeps a stack of closed
  * tab sets for reopening, restores saved tabs, places new tabs by the configured location, and
  * opens batches of shell items. Subclasses supply opening, adding, closing, cloning, the active
  * tab, the target view and the dialog owner window. Bulk changes run between SuspendTabLayout and
@@ -771,15 +772,35 @@
         #region Utility
 
         /// <summary>
-        /// Moves the selected tab one place left or right by swapping with its neighbour. It does
-        /// nothing with no selection or at an edge. Example: index 0 with fLeft moves nothing.
-        /// </summary>
-        public void SwapCurrentWithNext(bool fLeft) {
+        /// Moves the selected tab one place left or right by swapping with its neighbour. With
+        /// fToEnd it goes all the way to the first or last position, and the tabs it passes keep
+        /// their relative order. It does nothing with no selection or at an edge. Example: index 0
+        /// with fLeft moves nothing.
+        /// </summary>
+        public void SwapCurrentWithNext(bool fLeft, bool fToEnd = false) {
             int index = tabControl.SelectedIndex;
             if(index == -1) {
                 return;
             }
             if((fLeft && (index > 0)) || (!fLeft && (index < (tabControl.TabCount - 1)))) {
+                if(fToEnd) {
+                    int end = fLeft ? 0 : (tabControl.TabCount - 1);
+                    int step = fLeft ? -1 : 1;
+                    tabControl.SuspendTabLayout(false);
+                    try {
+                        // Swapping neighbour by neighbour shifts each passed tab by one place. A
+                        // single swap with the end tab would throw that tab into the middle.
+                        // Example: D in [A, B, C, D] moved left gives [D, A, B, C].
+                        for(int i = index; i != end; i += step) {
+                            tabControl.Tabs.Swap(i, i + step);
+                        }
+                        tabControl.EnsureVisible(tabControl.SelectedTab);
+                    }
+                    finally {
+                        tabControl.ResumeTabLayout();
+                    }
+                    return;
+                }
                 tabControl.Tabs.Swap(index, fLeft ? (index - 1) : (index + 1));
                 tabControl.EnsureVisible(tabControl.SelectedTab);
             }
